The financial summary PDF cuts its job, sales order, standalone invoice and customer lists to ten entries without saying so. An organization with 23 sales orders gets ten rows under "Sales Orders by Profit", and nothing tells the reader that thirteen are missing, so the list passes for complete. When a list is cut short, the report should state beside it how many entries are shown, how many exist and how many are left out. Lists of ten or fewer must look as they do today, and the headings, the ten-entry limit and the row order stay unchanged.

The end of the financial summary body holds four lists: jobs, sales orders, standalone invoices and customers. Each sits inside an Any() check, writes a heading, and then hands its table builder the result of Take(10).ToList(). The table builder receives only the cut list, so it has no means of knowing that anything was dropped. Nothing else in those four blocks looks at the full length of the list either.

That makes the cut invisible on paper. Two of the headings, "Top Jobs by Profit" and "Top Customers by Profit", at least hint at a selection. The other two, "Sales Orders by Profit" and "Standalone Invoices by Profit", read as complete listings that happen to be sorted. Someone who adds up the sales order rows and compares the result with a figure elsewhere in the report can reach a wrong conclusion, and the page gives no clue why the numbers disagree.

Take 23 sales orders. Under the present lines, Any() is true, the heading prints, and the table gets the first 10 orders. The remaining 13 vanish without a word. With my lines the heading and the table are the same, and between them stands "Showing 10 of 23 sales orders (13 not shown)" in small secondary-coloured text. The reader now knows both that the list is partial and how partial it is.

Take 7 standalone invoices next. Today the heading prints and Take(10) returns all 7. With the new code the shown list also has 7 entries, the omitted count is 7 minus 7, which is 0, and no note appears. The section keeps its heading with 15 points of top padding at size 12 bold, followed by the table with 5 points of vertical padding. So a short list comes out as it does now, which matters because many reports are probably for small organizations that never reach the limit.

The boundary needs care. Exactly 10 entries must not produce a note, since nothing is missing, and 11 must produce one that reads "Showing 10 of 11 jobs (1 not shown)". I compare the full count with the shown count rather than comparing it with the limit, so the condition asks directly whether something was left out. Because a note only appears when there are at least 11 entries, the plural label is always right, and the phrase "not shown" works for one omitted entry as well as for many.

One obvious alternative is to drop the limit and print everything. I decide against it: the existing summary comment describes the ten-entry cut as intended, and a summary that runs to hundreds of rows stops being one. It would also change the length of every large report. The limit is reasonable; the silence about it is the defect.

Another option is to rename the two misleading headings to begin with "Top". That is cheaper, but it only hints that a selection took place. A reader still cannot tell 11 orders from 400, and the word stays there even when the list is complete, where it would suggest omissions that do not exist. It also alters text that I would rather leave alone, since people may search for those headings.

I also consider adding a last row to each table for the omitted entries, perhaps with their combined profit. That would have to happen in the four table builders, each with its own columns, and it would need a money figure from four different row types. Counts need nothing from the row types at all, so the change can stay entirely with the code that performs the cut. If money totals for the remainder are wanted later, that is a separate decision about the tables.

The four blocks are the same two statements with different text, data and table builder. Adding the count, the check and the note to each by hand would give four chances to get the arithmetic or the label wrong. I therefore put the section into one generic method, ComposeRankedSection, which takes the column, the heading, a plural label, the entries and a delegate that draws the table. The ten moves into a constant, MaxSummaryListEntries, so the cut cannot drift apart between the lists. The note always uses the real counts of the two lists, so it cannot disagree with the table.

The method accepts IEnumerable<T> and copies it to a list once. The existing calls rely only on Any and Take, so this asks for no more than they already do, and it means the count in the note and the rows in the table come from the same entries. The type parameter is inferred from the entries, and each call passes a small lambda that forwards to the existing table builder with the same List<T> that Take(10).ToList() produces today. The table builders need no change to their signatures.

The note goes above the table rather than below. A ten-row table can break across pages, and a remark after the last row may then land on a page where the heading is no longer in view. Directly beneath the heading it qualifies the title before the reader starts on the rows. I use size 8 and SecondaryColor so that it reads as an annotation. The counts use the N0 format, so a list of 1234 customers shows as "1,234" under an English culture.

I keep the order of entries as it is. The method takes the first ten in the order given and does not sort. The headings promise a ranking by profit, and the data probably arrives ranked already, but sorting here would be a different change and could reorder ties. For the same reason the note says "Showing 10 of 23" and makes no claim about why those ten were chosen. The summary comment on the body method still has to say that the caller's sorting decides what appears, and now also that a cut list carries a note.

The Any() checks stay where they are, so an empty list still produces neither a heading nor a table. I leave that decision outside the new method, because then it only ever describes a section that is really drawn. Callers of the report see no difference in any signature: the body method still takes the container and the summary data, and the page content is composed through it in the same way. The only visible difference is the extra line in reports where a list exceeds ten entries.

A test should render a summary with 10, 11 and 23 entries in a list and check the extracted text: no note at 10, "(1 not shown)" at 11 and "(13 not shown)" at 23. It should do this for each of the four lists, since the label and the data are passed separately and a copy mistake between them would compile. It should also confirm that the first ten entries appear in the order supplied and that the eleventh does not. An empty list should still produce no heading.

@@ -69,6 +69,10 @@
 
     #region Component Builders
 
+    // The most entries that any one ranked list of the financial summary puts in its table. Entries
+    // past this limit are left out of the table and counted in a note under the list's heading.
+    private const int MaxSummaryListEntries = 10;
+
     /// <summary>
     /// Builds a left column with the organization, the title and the date range, and a fixed
     /// 100-point right column with the generation stamp, then draws a thin rule beneath both.
@@ -121,8 +125,10 @@
 
     /// <summary>
     /// Sections render top to bottom in this order. The four lists at the end each show at most
-    /// their first 10 entries in the order given, so the caller's sorting decides which entries
-    /// appear.
+    /// their first <see cref="MaxSummaryListEntries"/> entries in the order given, so the caller's
+    /// sorting decides which entries appear. A list that is cut short says so under its heading,
+    /// with the number of entries shown, the full number and the number left out. An empty list is
+    /// skipped together with its heading.
     /// </summary>
     private void ComposeFinancialSummaryContent(IContainer container, PdfFinancialSummary data)
     {
@@ -174,31 +180,94 @@
             // Job Breakdown (if any)
             if (data.Jobs.Any())
             {
-                col.Item().PaddingTop(15).Text("Top Jobs by Profit").FontSize(12).Bold();
-                col.Item().PaddingVertical(5).Element(c => ComposeTopJobsTable(c, data.Jobs.Take(10).ToList()));
+                ComposeRankedSection(
+                    col,
+                    "Top Jobs by Profit",
+                    "jobs",
+                    data.Jobs,
+                    (c, jobs) => ComposeTopJobsTable(c, jobs));
             }
 
             // Sales Order Breakdown (if any)
             if (data.SalesOrders.Any())
             {
-                col.Item().PaddingTop(15).Text("Sales Orders by Profit").FontSize(12).Bold();
-                col.Item().PaddingVertical(5).Element(c => ComposeTopSalesOrdersTable(c, data.SalesOrders.Take(10).ToList()));
+                ComposeRankedSection(
+                    col,
+                    "Sales Orders by Profit",
+                    "sales orders",
+                    data.SalesOrders,
+                    (c, salesOrders) => ComposeTopSalesOrdersTable(c, salesOrders));
             }
 
             // Standalone Invoice Breakdown (if any)
             if (data.StandaloneInvoices.Any())
             {
-                col.Item().PaddingTop(15).Text("Standalone Invoices by Profit").FontSize(12).Bold();
-                col.Item().PaddingVertical(5).Element(c => ComposeTopStandaloneInvoicesTable(c, data.StandaloneInvoices.Take(10).ToList()));
+                ComposeRankedSection(
+                    col,
+                    "Standalone Invoices by Profit",
+                    "standalone invoices",
+                    data.StandaloneInvoices,
+                    (c, invoices) => ComposeTopStandaloneInvoicesTable(c, invoices));
             }
 
             // Customer Breakdown (if any)
             if (data.CustomerProfits.Any())
             {
-                col.Item().PaddingTop(15).Text("Top Customers by Profit").FontSize(12).Bold();
-                col.Item().PaddingVertical(5).Element(c => ComposeTopCustomersTable(c, data.CustomerProfits.Take(10).ToList()));
-            }
-        });
+                ComposeRankedSection(
+                    col,
+                    "Top Customers by Profit",
+                    "customers",
+                    data.CustomerProfits,
+                    (c, customers) => ComposeTopCustomersTable(c, customers));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stacks one ranked list of the financial summary: its heading, a note if the list is cut
+    /// short, and its table. The table receives at most the first
+    /// <see cref="MaxSummaryListEntries"/> entries in the order given; nothing is sorted here.
+    /// </summary>
+    /// <param name="col">The report column that the section is added to.</param>
+    /// <param name="heading">The section title.</param>
+    /// <param name="entryLabel">Plural, lower-case name of the entries, used in the note.</param>
+    /// <param name="entries">The full list, including entries past the limit.</param>
+    /// <param name="composeTable">Draws the table for the entries that are shown.</param>
+    private void ComposeRankedSection<T>(
+        ColumnDescriptor col,
+        string heading,
+        string entryLabel,
+        IEnumerable<T> entries,
+        Action<IContainer, List<T>> composeTable)
+    {
+        // One copy feeds both the count in the note and the rows in the table, so the two agree.
+        var allEntries = entries.ToList();
+        var shownEntries = allEntries.Take(MaxSummaryListEntries).ToList();
+
+        col.Item().PaddingTop(15).Text(heading).FontSize(12).Bold();
+
+        // A list that fits within the limit gets no note and no extra space.
+        if (allEntries.Count > shownEntries.Count)
+        {
+            // The note stands above the table because the table can run on to the next page, away
+            // from its heading.
+            col.Item().PaddingTop(2).Element(c =>
+                ComposeOmissionNote(c, shownEntries.Count, allEntries.Count, entryLabel));
+        }
+
+        col.Item().PaddingVertical(5).Element(c => composeTable(c, shownEntries));
+    }
+
+    /// <summary>
+    /// Tells the reader that a list is incomplete. With 10 of 23 sales orders shown, it renders as
+    /// "Showing 10 of 23 sales orders (13 not shown)".
+    /// </summary>
+    private void ComposeOmissionNote(IContainer container, int shownCount, int totalCount, string entryLabel)
+    {
+        var omittedCount = totalCount - shownCount;
+
+        container.Text($"Showing {shownCount:N0} of {totalCount:N0} {entryLabel} ({omittedCount:N0} not shown)")
+            .FontSize(8).FontColor(SecondaryColor);
     }
 
     /// <summary>
